CardGetResponse hands back the gateway's codes for the response, the payment status and the transaction type as bare values, and their meaning lives only in comments. Consumers have to repeat literal numbers, and the check for a capture in a given state is spelled out again, null test and conversion included, each time it is needed. We want the response to offer readable names for those documented codes, and to answer directly whether the lookup succeeded, whether the transaction is unknown, and whether a capture with a given status exists. The existing properties, their types and payload must stay as they are.

CardGetResponse is a plain carrier: `responseCode` is a string, `status` and `transactionType` are ints, and `captures` is a list. The only place that says what the codes mean is the XML comment above each property, for example that 701 means the transaction does not exist. A comment helps someone reading the class, but it gives the compiler nothing, so every consumer has to copy the number and trust that it was copied correctly.

The ints are the easier ones to get wrong, because the two lists overlap in meaning but not in value. A refund is 7 in `status` and 21 in `transactionType`; a reverse is 8 in one and 22 in the other. Writing `status == 21` compiles, looks plausible next to the word refund, and is never true for a documented status. Names that carry the field they belong to make that slip visible at the point of use.

Captures have a different problem. The business layer switches on `status` and, in three separate conditions, tests that `captures` is not null and then looks for an element whose `status_code`, passed through `Convert.ToInt32`, equals 1, 9 or 15. The question is always the same and only the number varies. It concerns data this class owns, so the class is the natural place to answer it.

For the codes I want named constants, not enums. Turning `status` into an enum would be tidier on paper, but the existing `switch (cardPayment.status)` presumably has integer case labels, and those would stop compiling. Keeping the property an int and adding an enum beside it would force a cast at each use. An int constant works as a case label as it is, so consumers can move over one label at a time or not at all.

The prefixes follow from the overlap: `StatusRefund` and `TransactionTypeRefund` both have to exist, with values 7 and 21, and a shared `Refund` would be exactly the trap I want to remove. I use `ResponseCode` as the third prefix for the same reason. Those three constants are strings because `responseCode` is a string, and comparing it as text avoids inventing a parsing rule for values nobody has documented.

For the response code I also add two questions, `IsSuccess()` and `IsTransactionNotFound()`. They are what a caller needs immediately after a lookup: did it work, and if not, is it merely that the transaction is unknown? An internal server error gets a constant but no method, since it is one of the ways of not succeeding. I leave `status` and `transactionType` with constants only, as a field with that many outcomes is better served by a switch than by a row of predicates.

Take a response whose `responseCode` is "701". At present a consumer has that string and must compare it with a literal of its own. With the new members, `IsSuccess()` compares it with "0" and gives false, while `IsTransactionNotFound()` gives true. With "99" both give false, which is right, because a server error says nothing about whether the transaction exists. A null `responseCode` also makes both false, since string equality with null does not throw.

For captures, suppose the list holds one element with status code 9. Today the caller writes the null test, the `Any` and the conversion, and gets true for 9 and false for 1. `HasCapture(9)` and `HasCapture(1)` give the same two answers. When `captures` is null or empty, the result is false for any number, matching what the written-out condition yields.

I keep `Convert.ToInt32` inside `HasCapture` deliberately. It is the conversion callers apply to `status_code` now, so the result cannot differ between the old condition and the new question, and a value that cannot be converted still fails in the same way instead of being silently treated as no match. The parameter stays a plain int: the meaning of 1, 9 and 15 is not documented on this class, and I would rather not make up names for them here.

The shape of the additions matters because this object is probably filled by a JSON deserializer and may be written out again somewhere. Read-only properties could then turn up in the output as extra fields. Constants and methods are normally ignored by such serializers, so the questions are methods even where a property might read a little more smoothly. I put a remark on the class saying that these members interpret the payload and are not part of it, so nobody later converts them without thinking about that.

One consequence of constants is that their values are compiled into the assemblies that use them. If the gateway ever renumbered a code, the consuming projects would need rebuilding too. These numbers belong to an external contract and the solution is probably built together, so I accept that. Beyond this, the class needs `System` for the conversion and `System.Linq` for `Any`; both are standard, and no property changes its name, type or accessors.

Tests should pin the constants to their numbers, since a typo there would spread to every consumer, with particular attention to the refund and reverse pairs. They should check both response methods for "0", "99", "701" and null. For `HasCapture` they should cover a null list, an empty list, a single matching element, and a list where only a later element matches. If the project has a serialization test for this type, it is worth confirming that the output has gained no fields.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.Onipay
 {
     /// <summary>
     /// Response card request
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the gateway payload. The constants and methods only
+    /// interpret those values and are not part of the payload.
+    /// </remarks>
     public class CardGetResponse
     {
         /// <summary>
@@ -13,6 +19,31 @@
         /// <para>701: Transaction does not exist</para>
         /// </summary>
         public string responseCode { get; set; }
+
+        /// <summary>Response code: success</summary>
+        public const string ResponseCodeSuccess = "0";
+
+        /// <summary>Response code: internal server error</summary>
+        public const string ResponseCodeInternalServerError = "99";
+
+        /// <summary>Response code: transaction does not exist</summary>
+        public const string ResponseCodeTransactionNotFound = "701";
+
+        /// <summary>
+        /// Tells whether the gateway answered the request successfully
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return responseCode == ResponseCodeSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the gateway does not know the requested transaction
+        /// </summary>
+        public bool IsTransactionNotFound()
+        {
+            return responseCode == ResponseCodeTransactionNotFound;
+        }
 
         /// <summary>
         /// Response message
@@ -35,6 +66,27 @@
         /// </summary>
         public int status { get; set; }
 
+        /// <summary>Status: accepted</summary>
+        public const int StatusAccepted = 3;
+
+        /// <summary>Status: rejected</summary>
+        public const int StatusRejected = 4;
+
+        /// <summary>Status: refund</summary>
+        public const int StatusRefund = 7;
+
+        /// <summary>Status: reverse</summary>
+        public const int StatusReverse = 8;
+
+        /// <summary>Status: pre-authorization fetched</summary>
+        public const int StatusPreAuthorizationFetched = 95;
+
+        /// <summary>Status: completion executed</summary>
+        public const int StatusCompletionExecuted = 96;
+
+        /// <summary>Status: cancellation executed</summary>
+        public const int StatusCancellationExecuted = 98;
+
         /// <summary>
         /// <para>1: Authorization</para>
         /// <para>2: Credit</para>
@@ -44,6 +96,24 @@
         /// <para>22: Reverse</para>
         /// </summary>
         public int transactionType { get; set; }
+
+        /// <summary>Transaction type: authorization</summary>
+        public const int TransactionTypeAuthorization = 1;
+
+        /// <summary>Transaction type: credit</summary>
+        public const int TransactionTypeCredit = 2;
+
+        /// <summary>Transaction type: pre-authorization</summary>
+        public const int TransactionTypePreAuthorization = 12;
+
+        /// <summary>Transaction type: pre-authorization confirmation</summary>
+        public const int TransactionTypePreAuthorizationConfirmation = 13;
+
+        /// <summary>Transaction type: refund</summary>
+        public const int TransactionTypeRefund = 21;
+
+        /// <summary>Transaction type: reverse</summary>
+        public const int TransactionTypeReverse = 22;
 
         /// <summary>
         /// Masked card number
@@ -103,6 +173,15 @@
         public List<Capture> captures { get; set; }
 
         /// <summary>
+        /// Tells whether at least one confirmation has the given status code
+        /// </summary>
+        /// <param name="statusCode">Status code to look for</param>
+        public bool HasCapture(int statusCode)
+        {
+            return captures != null && captures.Any(x => Convert.ToInt32(x.status_code) == statusCode);
+        }
+
+        /// <summary>
         /// Unautorizations
         /// </summary>
         public List<Reversal> reversals { get; set; }
